The PvE manager says the same things many times over. Loading and unloading each look up the same event bus by a repeated name, once per event type, and every handler that touches a profile field carries its own copy of the check that profile data exists. It is hard to see that the two registration lists match, and easy to forget the check in a new handler. Please remove this repetition so each rule is stated once. Registered events, their order, handler results and skin lookup results must stay exactly as they are.

I start with what loading does today. DoLoad makes seven separate statements, each spread over three lines, and each one fetches the bus called "appLogic" before registering this object for one event type. Only the type argument differs from one statement to the next. The part that carries information is therefore one word in every three lines, and the indentation has already drifted between the copies.

DoUnload mirrors that with seven more statements of the same shape, after disposing the event holder. The two methods have to agree: a type registered but never removed would probably leave the bus holding a manager that is already unloaded. At the moment, checking that agreement means reading forty-two lines and picking the type names out of them. The bus name is also typed fourteen times, and a typo in one of those strings would compile without complaint.

The second repetition is in the handlers. Six of them wrap their work in the same test that _profileDataPve is not null. The rule behind it is a single one, that a change to a profile field is dropped while there is no profile data, yet it is written out six times. Anyone adding another field-updating handler has to know to copy it, and leaving it out would mean a null reference whenever the event arrives too early.

For registration I fetch the bus once per method into a local and then list the seven calls one per line. I declare the local with var, so I depend on nothing about the bus type beyond the calls already being made on it. The bus name becomes a private constant, because loading and unloading must use the same one and that is worth stating. With both lists compact and in the same order, comparing them takes a glance.

I consider going further and driving both methods from one list of event types. RegisterHandler and UnRegisterHandler take the event type as a type argument, so a loop over types would need reflection, or a table of paired delegates for each event. A shared method with a flag choosing between registering and removing would still spell out fourteen calls and add a branch around them. Two short parallel lists are plainer than either.

For the handlers, I put the null test into one private method that takes an action on the profile data and runs it only when that data exists. Each handler then states just its own change. The alternative is to turn each test into an early return, which flattens the bodies but keeps six copies of the rule, so it does not address the actual complaint.

The price of the delegate is a small allocation per event, since each lambda captures the message. It is also paid when the data is missing and nothing happens. These events mark things like a level being unlocked or a dialog having been shown, which are occasional rather than per frame, so I accept that. If one of them ever proves to be frequent, that handler can go back to a direct test without disturbing the others.

The handler for ZProfileEventPveLocationUnlocked needs care, because it does two things under different conditions. It adds the message to _eventHolder unconditionally, and only the two profile assignments depend on the data being there. I keep the Add call outside and ahead of the guarded part. Moving it inside would silently stop recording events that arrive before the profile is available, and the comment there says that recording is intended. Within the guarded part the old location is still marked true before currentLocationId is set.

Take a ZProfileEventPveLevelProgressChanged with levelNo 12 and starsCount 3. Under the present lines, with data loaded, levelsProgress[12] becomes 3, and with _profileDataPve null nothing happens. Under the new lines the handler passes the same assignment to the shared method, which runs it against the same object at once, so levelsProgress[12] is 3 again, and with null data the assignment is never invoked. A later event with starsCount 1 still overwrites the 3, as it does now, because I keep the plain assignment and its comment.

GetSkinIndex has a smaller version of the same habit: it asks the map whether the id exists and then looks the same id up again. A single TryGetValue answers both questions. For "garden" the present code finds the key and reads 0, and the new code gets 0 from the one lookup. For an unknown id such as "attic" both give -1. It matters that I choose on the returned bool and not on the value, since 0 is a real skin index and also what the out variable holds after a miss. A null id throws ArgumentNullException from either dictionary call, so that stays too.

Callers should notice nothing. The map screen controller passes profileData to a gate widget, and a tutorial step checks whether levelsProgress contains level 12. Both read the cached object, which is still the same instance, changed in place and synchronously before Handle returns. All the Handle overloads and GetSkinIndex keep their signatures, and what I add is private.

One assumption deserves a check. Fetching the bus once instead of seven times is equivalent only if GetBus returns the same bus for the same name. It almost certainly does, because otherwise the removal in DoUnload could not reach the handlers registered in DoLoad even today. I also keep the order of the seven calls as it is in both methods, in case the bus is sensitive to it, and the event holder is still disposed before any handler is removed.

The action type comes from the System namespace, so the file needs that import. I write the out variable as a separate declaration instead of inline, which avoids requiring a newer language version than the project may be set to. The comments about -1 meaning unlocked without stars and about overwriting the star count move along with their assignments, since both remain true.

Tests should pin the behaviour that a slip here would break. With no profile data, each of the six handlers should leave things untouched without throwing, while the location event still lands in eventHolder. With data present, each handler should change exactly its own field. A load followed by an unload should leave none of the seven types registered on the bus, and GetSkinIndex should give 0 for "garden" and -1 for an unknown id, which guards the case where a miss and a genuine zero could be confused.

@@ -6,6 +6,7 @@
  * which UI code reads through profileData. The field-updating handlers do nothing until that data
  * exists, and DoUnload removes the registrations again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using FenriNo.AppLogic.Pve.Common.Profile;
@@ -45,6 +46,9 @@
            ZIEventHandler<ZProfileEventPveLevelOpenedByKey>, ZIMessageHandler<ZProfileEventPveLevelOpenedByKey>,
           ZIEventHandler<ZProfileEventPveDataChanged>, ZIMessageHandler<ZProfileEventPveDataChanged>
     {
+        // Loading and unloading must address the same bus.
+        private const string AppLogicBusName = "appLogic";
+
         // <location_id, skin_id>
         private Dictionary<string, int> _locationToSKinMap = new Dictionary<string, int>()
         {
@@ -82,27 +86,15 @@
 
         protected override void DoLoad()
         {
-            ZEventBus.GetBus(
-               "appLogic"
-            ).RegisterHandler<ZProfileEventPveInitDialogShowed>(this);
-            ZEventBus.GetBus(
-                "appLogic"
-            ).RegisterHandler<ZProfileEventPveLevelProgressChanged>(this);
-            ZEventBus.GetBus(
-                "appLogic"
-            ).RegisterHandler<ZProfileEventPveLevelUnlocked>(this);
-            ZEventBus.GetBus(
-               "appLogic"
-           ).RegisterHandler<ZProfileEventPveLastPlayedLevelChanged>(this);
-            ZEventBus.GetBus(
-               "appLogic"
-           ).RegisterHandler<ZProfileEventPveLocationUnlocked>(this);
-            ZEventBus.GetBus(
-              "appLogic"
-            ).RegisterHandler<ZProfileEventPveLevelOpenedByKey>(this);
-            ZEventBus.GetBus(
-              "appLogic"
-            ).RegisterHandler<ZProfileEventPveDataChanged>(this);
+            // Keep this list in step with the one in DoUnload.
+            var bus = ZEventBus.GetBus(AppLogicBusName);
+            bus.RegisterHandler<ZProfileEventPveInitDialogShowed>(this);
+            bus.RegisterHandler<ZProfileEventPveLevelProgressChanged>(this);
+            bus.RegisterHandler<ZProfileEventPveLevelUnlocked>(this);
+            bus.RegisterHandler<ZProfileEventPveLastPlayedLevelChanged>(this);
+            bus.RegisterHandler<ZProfileEventPveLocationUnlocked>(this);
+            bus.RegisterHandler<ZProfileEventPveLevelOpenedByKey>(this);
+            bus.RegisterHandler<ZProfileEventPveDataChanged>(this);
 
             // Keyed by this class's full type name.
             _eventHolder = new ZFileEventStorage<ZIEvent>(typeof(ZPveManager).FullName);
@@ -124,27 +116,14 @@
         {
             // The event store is disposed before the handlers are removed.
             eventHolder.Dispose();
-            ZEventBus.GetBus(
-                "appLogic"
-             ).UnRegisterHandler<ZProfileEventPveInitDialogShowed>(this);
-            ZEventBus.GetBus(
-                "appLogic"
-            ).UnRegisterHandler<ZProfileEventPveLevelProgressChanged>(this);
-            ZEventBus.GetBus(
-                "appLogic"
-             ).UnRegisterHandler<ZProfileEventPveLevelUnlocked>(this);
-            ZEventBus.GetBus(
-                "appLogic"
-            ).UnRegisterHandler<ZProfileEventPveLastPlayedLevelChanged>(this);
-            ZEventBus.GetBus(
-               "appLogic"
-           ).UnRegisterHandler<ZProfileEventPveLocationUnlocked>(this);
-            ZEventBus.GetBus(
-               "appLogic"
-            ).UnRegisterHandler<ZProfileEventPveLevelOpenedByKey>(this);
-            ZEventBus.GetBus(
-               "appLogic"
-            ).UnRegisterHandler<ZProfileEventPveDataChanged>(this);
+            var bus = ZEventBus.GetBus(AppLogicBusName);
+            bus.UnRegisterHandler<ZProfileEventPveInitDialogShowed>(this);
+            bus.UnRegisterHandler<ZProfileEventPveLevelProgressChanged>(this);
+            bus.UnRegisterHandler<ZProfileEventPveLevelUnlocked>(this);
+            bus.UnRegisterHandler<ZProfileEventPveLastPlayedLevelChanged>(this);
+            bus.UnRegisterHandler<ZProfileEventPveLocationUnlocked>(this);
+            bus.UnRegisterHandler<ZProfileEventPveLevelOpenedByKey>(this);
+            bus.UnRegisterHandler<ZProfileEventPveDataChanged>(this);
 
             ZObjectExtEvent.TryUnsubscribeEvent(
                 this, "profile_set", OnProfileInited
@@ -157,56 +136,41 @@
             // profile data exists.
             _eventHolder.Add(message);
 
-            if (_profileDataPve != null)
+            UpdateProfileData(data =>
             {
                 // Marks the location being left as completed and makes the new one current.
-                _profileDataPve.locationsProgress[message.oldLocationId] = true;
-                _profileDataPve.currentLocationId = message.newLocationId;
-            }
+                data.locationsProgress[message.oldLocationId] = true;
+                data.currentLocationId = message.newLocationId;
+            });
         }
 
         public void Handle(ZProfileEventPveLastPlayedLevelChanged message)
         {
-            if (_profileDataPve != null)
-            {
-                _profileDataPve.lastPlayedLevel = message.lastPlayedLevelNew;
-            }
+            UpdateProfileData(data => data.lastPlayedLevel = message.lastPlayedLevelNew);
         }
 
         public void Handle(ZProfileEventPveLevelUnlocked message)
         {
-            if (_profileDataPve != null)
-            {
-                // -1 marks a level as unlocked with no stars yet, which ZUiPveLevelWidget treats
-                // as playable.
-                _profileDataPve.levelsProgress[message.unlockdeLevel] = -1;
-            }
+            // -1 marks a level as unlocked with no stars yet, which ZUiPveLevelWidget treats
+            // as playable.
+            UpdateProfileData(data => data.levelsProgress[message.unlockdeLevel] = -1);
         }
 
         public void Handle(ZProfileEventPveLevelProgressChanged message)
         {
-            if (_profileDataPve != null)
-            {
-                // Overwrites the stored star count with the event's value as is, rather than
-                // keeping the higher one.
-                _profileDataPve.levelsProgress[message.levelNo] = message.starsCount;
-            }
+            // Overwrites the stored star count with the event's value as is, rather than
+            // keeping the higher one.
+            UpdateProfileData(data => data.levelsProgress[message.levelNo] = message.starsCount);
         }
 
         public void Handle(ZProfileEventPveInitDialogShowed message)
         {
-            if (_profileDataPve != null)
-            {
-                _profileDataPve.isInitDialogShowed = message.isInitDialogShowed;
-            }
+            UpdateProfileData(data => data.isInitDialogShowed = message.isInitDialogShowed);
         }
 
         public void Handle(ZProfileEventPveLevelOpenedByKey message)
         {
-            if (_profileDataPve != null)
-            {
-                _profileDataPve.levelsOpenedByKeys.Add(message.unlockedLevel);
-            }
+            UpdateProfileData(data => data.levelsOpenedByKeys.Add(message.unlockedLevel));
         }
 
         public void Handle(ZProfileEventPveDataChanged message)
@@ -219,11 +183,20 @@
         public int GetSkinIndex(string locationId)
         {
             // e.g. "jail" gives 2; an id missing from the map gives -1.
-            if (!_locationToSKinMap.ContainsKey(locationId))
+            int skinIndex;
+            return _locationToSKinMap.TryGetValue(locationId, out skinIndex) ? skinIndex : -1;
+        }
+
+        /// <summary>
+        /// Runs the given change on the cached profile data at once, or drops it if there is no
+        /// data yet.
+        /// </summary>
+        private void UpdateProfileData(Action<ZProfileDataPve> update)
+        {
+            if (_profileDataPve != null)
             {
-                return -1;
+                update(_profileDataPve);
             }
-            return _locationToSKinMap[locationId];
         }
 
         private void OnProfileInited(ZEventContext eventContext)
